The codex events that add or remove a single entry each carry their own copy of the same string and the same constructor body. Nothing but convention keeps the eight alike, and code that wants the entry of such an event has to know exactly which of the eight it holds. Please give these events one common definition of what an entry event carries, so that any of them can be read in the same way and a later codex category costs only its name. Existing construction, event types, the public entry field and its values must stay as they are.

Eight event classes here have the same shape: CodexAddEntryEvent, CodexAddBossEntryEvent, CodexAddClassEntryEvent, CodexAddCreditEntryEvent, CodexAddEffectEnemyEntryEvent, CodexAddEffectPlayerEntryEvent, CodexAddGodPunishEntryEvent and CodexRemoveEntryEvent. Each derives straight from GameEvent, declares a public string named entry, and has one constructor that copies _entry into it. The only thing that differs is the class name, and that name is the real information: it tells the handler which kind of entry is meant.

The cause of the awkwardness is that the shared part has no type of its own. To the compiler, the entry of a boss event and the entry of a credit event are unrelated fields that happen to be spelled alike. Anything that wants to look at the entry of an arbitrary codex event needs eight casts or eight overloads. And if the meaning of an entry ever needs a change, such as a second value beside it, the same change has to be made eight times without a slip.

I want an abstract class between GameEvent and these eight that owns the field and the assignment. I call it CodexEntryEventBase, in line with names such as GodBase that the program already uses. Each concrete event then keeps its own name and its own public constructor, which hands the string on to the base. The constructor of the base is protected, because a bare entry event with no kind says nothing a handler could act on.

The other way to remove the repetition would be a single event class with a category value beside the entry. I reject that. CodexHandler handles the events by type and puts a different prefix before the entry for bosses, credits, effects and god punishments, so folding the types together would force a rewrite of the handler and of every place that raises an event. Keeping the eight types and sharing only their contents gets the benefit without touching any of that.

An interface with an entry property is the other candidate. It would give a common type, but each class would still need its own storage and its own assignment, so the duplication would grow rather than shrink. It would also tempt someone to turn the public field into a property, which is a change that reflection or a serializer could notice. A base class with a plain public field keeps the member the same kind of thing it is now.

Construction has to keep working in both forms the program uses. Most places call new with a string. One quest passes typeof(CodexAddClassEntryEvent) together with an object array, so that event is presumably built later by reflection from its public constructor. That is why I keep a public constructor taking one string on every concrete class. Constructors are not inherited in C#, so the eight short declarations are not leftovers; they are required.

Two inputs show that the values do not move. For new CodexAddEntryEvent("0|codexQuestsPage"), the present constructor leaves entry equal to "0|codexQuestsPage". Under the new lines the same string passes through the base constructor and entry is again "0|codexQuestsPage". For new CodexAddBossEntryEvent("SomeBoss"), entry is "SomeBoss" in both cases, with no prefix, since the prefix is the handler's business. What differs is only that both objects can now also be held as CodexEntryEventBase and read through the same field. A null string is stored as null before and after; I add no check, because that would be a new behaviour nobody asks for.

CodexRemoveEntryEvent belongs in the family although it does the opposite of the others. Its contents are the same, and the base describes what an event carries, not what happens to it. For the same reason the name of the base does not contain Add. The neighbouring event that works with a GodBase stays outside: it holds a god, not a string, and the handler derives several entries from it. The event that turns the codex to a page also stays outside, since it asks the view for something and does not alter the set of entries.

The comments need some care. The summary that explains what an entry is sits on CodexAddEntryEvent today, though it speaks of codex entries in general. That explanation belongs on the base, so I let it stand there and add that the handler may put a prefix before the entry, which is true of several kinds and easy to miss when reading the word key. CodexAddEntryEvent then gets a short summary of its own, saying that it takes the whole key. This matches how a glyph entry is raised, with its prefix already joined on.

The risk that deserves a check is reflection. The field entry is now declared on the base, so a lookup restricted to declared members of the concrete type would no longer find it, while an ordinary lookup of public instance fields still does. If events are stored in saved games, the serializer probably works with the inherited public field under the same name, but this still has to be confirmed with a game saved beforehand. Likewise, if anything enumerates all subclasses of GameEvent and creates them, it has to skip abstract types.

Dispatch should be unaffected. Each event keeps its exact runtime type, and I add no handler for the base, so an overload written for CodexAddBossEntryEvent remains the closest match for a boss event. If someone later adds a handler method for the base type, they will have to look at how the event manager picks its targets, but that is a separate decision.

A test should pin three things. For each of the eight types, building it with a string such as "a|b" must give an object whose entry is "a|b" when read through the concrete type and through the base. Building each type by reflection from a one-element object array must work as well, which covers the quest case. And the runtime type of each event must remain its own class, since the handler depends on it to choose the right prefix.

@@ -2,53 +2,48 @@
 
 /// <summary>
 /// Codex entries; an entry is the key of a codex page, kept in InfoCarrier.CodexEntries.
+/// Base of the events that add or remove one entry given as a string;
+/// CodexHandler may put a prefix before it.
 /// </summary>
-public class CodexAddEntryEvent : GameEvent {
+public abstract class CodexEntryEventBase : GameEvent {
     
     public string entry;
     
-    public CodexAddEntryEvent(string _entry) {
+    protected CodexEntryEventBase(string _entry) {
         entry = _entry;
     }
 }
-public class CodexAddBossEntryEvent : GameEvent {
+/// <summary>
+/// Adds an entry given by its whole key.
+/// </summary>
+public class CodexAddEntryEvent : CodexEntryEventBase {
     
-    public string entry;
-    
-    public CodexAddBossEntryEvent(string _entry) {
-        entry = _entry;
+    public CodexAddEntryEvent(string _entry) : base(_entry) {
     }
 }
-public class CodexAddClassEntryEvent : GameEvent {
+public class CodexAddBossEntryEvent : CodexEntryEventBase {
     
-    public string entry;
-    
-    public CodexAddClassEntryEvent(string _entry) {
-        entry = _entry;
+    public CodexAddBossEntryEvent(string _entry) : base(_entry) {
     }
 }
-public class CodexAddCreditEntryEvent : GameEvent {
+public class CodexAddClassEntryEvent : CodexEntryEventBase {
     
-    public string entry;
-    
-    public CodexAddCreditEntryEvent(string _entry) {
-        entry = _entry;
+    public CodexAddClassEntryEvent(string _entry) : base(_entry) {
     }
 }
-public class CodexAddEffectEnemyEntryEvent : GameEvent {
+public class CodexAddCreditEntryEvent : CodexEntryEventBase {
     
-    public string entry;
-    
-    public CodexAddEffectEnemyEntryEvent(string _entry) {
-        entry = _entry;
+    public CodexAddCreditEntryEvent(string _entry) : base(_entry) {
     }
 }
-public class CodexAddEffectPlayerEntryEvent : GameEvent {
+public class CodexAddEffectEnemyEntryEvent : CodexEntryEventBase {
     
-    public string entry;
+    public CodexAddEffectEnemyEntryEvent(string _entry) : base(_entry) {
+    }
+}
+public class CodexAddEffectPlayerEntryEvent : CodexEntryEventBase {
     
-    public CodexAddEffectPlayerEntryEvent(string _entry) {
-        entry = _entry;
+    public CodexAddEffectPlayerEntryEvent(string _entry) : base(_entry) {
     }
 }
 /// <summary>
@@ -65,20 +60,14 @@
         god = (GodBase)InstanceBuilder.Build(_godType);
     }
 }
-public class CodexAddGodPunishEntryEvent : GameEvent {
+public class CodexAddGodPunishEntryEvent : CodexEntryEventBase {
     
-    public string entry;
-    
-    public CodexAddGodPunishEntryEvent(string _entry) {
-        entry = _entry;
+    public CodexAddGodPunishEntryEvent(string _entry) : base(_entry) {
     }
 }
-public class CodexRemoveEntryEvent : GameEvent {
+public class CodexRemoveEntryEvent : CodexEntryEventBase {
     
-    public string entry;
-    
-    public CodexRemoveEntryEvent(string _entry) {
-        entry = _entry;
+    public CodexRemoveEntryEvent(string _entry) : base(_entry) {
     }
 }
 /// <summary>
